The commander tests check the spawn and heavy weapon counters only at single points: one spawn placed, one removed, one flak placed and taken back. Nothing shows that the counters fall by exactly one per placement all the way to zero. Nothing shows that the spawns a player places really land outside the restricted area. Nothing shows that several right clicks in a row undo several spawns. The place-and-aim sequence for heavy weapons is also copied into two tests. The suite should cover each step of placing spawns and heavy weapons, removing spawns, and the moment the battle button appears.

Today the suite drives commander mode through a few coarse scenarios. PlaceSpawns waits for the map, presses Space and clicks the player's spawns at Free(i). The placement test clicks once inside the restricted area, removes one spawn with a right click and then fills in the remaining six. It then places a flak, takes it back, places four heavy weapons and checks the battle button. Every counter check is a single snapshot: "7" in the size test, "5" on SpawnRemainingIndicator2, "6" after the removal, and "3" then "4" for the heavy counter.

That leaves real gaps. A placement that lowered the counter by two, or a sixth click that did not reach zero, would slip past these snapshots. The heavy counter is only ever seen after a single flak placement and its removal, so an off-by-one on the second, third or fourth weapon goes unnoticed. The two spawn counters are never compared with each other: SpawnRemainingIndicator is read after the removal and SpawnRemainingIndicator2 after one placement. Nothing checks that the clones produced by the player's clicks lie outside the restricted area. The map test only checks that the enemy's six clones lie inside it.

Removal is covered for exactly one spawn, the one at Free(0), right after it is placed. A removal that worked only for the most recent spawn, or that left the scene object behind while restoring the counter, would pass.

The battle button is only checked after all four heavy weapons are down. The comment there says the button replaces the heavy weapon panel once all four are placed and aimed. No test shows it staying hidden while weapons are still left to place.

There is also duplication. The heavy weapon sequence appears twice. In the placement test the first click goes to Free(i) plus 0.1 units up. In the start-match test it goes to Free(i) exactly. Both then project Restricted.center with the main camera, move the mouse there, wait two frames and click to aim. Adding a third and fourth copy for new tests would make any change to the aiming steps four times as error prone. So I want one helper, PlaceHeavy, that takes the spawn index and an optional offset. Each loop then collapses to one line. The offset keeps the 0.1 lift in the placement test and a zero offset in the start-match test, so both keep clicking exactly where they do now.

I weighed a helper that places a whole range of weapons. The new heavy counter test has to assert between placements, though, and a per-weapon helper serves that and both old loops equally well. A range helper would force the new test back into a hand-written copy of the sequence. The two clicks per weapon stay exactly as today: ClickAt on the offset spawn point, then "frames 1", the mouse move, "frames 2", "click 0", "frames 1".

To tell the player's spawns from the enemy's I use the same containment rule the map test already relies on. Each clone's position is dropped to y = 0 and tested against the Restricted bounds. The map test asserts that all six enemy clones pass that check, and the player's clicks go to Free points, which sit twenty units back from the origin on the side opposite the restricted center, shifted sideways by i * 7 - 20. The clicks that place spawns in the existing tests succeed, and a click at the restricted center places nothing. So clones outside the bounds are the player's. PlayerSpawnCount reads Restricted once into a local, so the renderer lookup does not repeat for every scene object. It is an instance method like ClickAt, since it reads Engine.SceneObjects as the tests do.

The first new test calls PlaceSpawns(0) to get the map wait and the Space press without clicks. It then clicks Free(0) to Free(5) by hand and checks after every click. For i = 0 the expected text is "5" on both SpawnRemainingIndicator and SpawnRemainingIndicator2, with one player spawn. This agrees with the existing "5" read on SpawnRemainingIndicator2 after one placement. For i = 5 both counters read "0" and the player count is 6. At the end the total clone count is twelve: the six enemy spawns the map test pins down plus the six placed. The existing checks show these only at one point each. The new test shows the whole run from 5 down to 0.

The second new test places three spawns, so the counter reads "3". It then removes them in reverse order with right clicks at Free(2), Free(1) and Free(0). After each one it expects the counter at 6 minus the index and the player count equal to the index. For i = 2 that is "4" and 2; for i = 0 it is "6" and 0. The final "6" matches the existing single-removal check. I put "frames 1" after each right click because Unity destroys objects at the end of a frame. Without it, a removed clone could still show up in Engine.SceneObjects for the count. The test ends with the six enemy clones as the only spawn points left.

The third new test places all six spawns and waits five seconds, as the existing heavy tests do. It starts from "4" on HeavyRemainingIndicator, which matches the existing test's statement that the flak lowers the counter from four to three. Then it places and aims one weapon per spawn. After weapon i the counter should read 3 minus i, so "3" after the first and "0" after the fourth. The battle button should be active exactly when i is 3.

One edge case needs care there. After the fourth weapon the heavy weapon panel is hidden, and the counter is read beneath it. The existing test already finds Canvas/HeavyWeaponHolder through Obj while it is inactive. So I expect the Text lookup under it to work the same way. That is probably so, but it is worth confirming when the test first runs.

A second edge case is the order of counting and aiming. The flak check shows the counter drops on the placing click, before any aim. My assertion comes after the aim, so it holds whether the counter changes on the first or the second click. What it pins down is that each full weapon costs exactly one.

With the old loops, placing four weapons in the start-match test clicks Free(0) to Free(3) and aims at Restricted.center each time. With the helper the same four clicks and aims happen in the same order, and the placement test still clicks 0.1 units above each point. Neither test's assertions move, and the comments that described the two clicks now sit on the helper, where they stay true. The header comment also names the new helpers, so it keeps describing how the suite is built.

No existing check is dropped or loosened. The map test, the size test, the camera test and the selection theory stay as they are. The two rewritten loops make the same calls in the same order, so their later assertions on the battle button, the spawn areas and the guns rest on the same setup as before.

@@ -5,7 +5,9 @@
  * counters and PlayerPrefs. Every click goes through ClickAt, which projects a world point with
  * the main camera, so the tests rely on that camera framing the points Free returns. Free and
  * Restricted both come from the SpawnRestriction renderer's bounds, so the player's points lie on
- * the side opposite that area.
+ * the side opposite that area. PlaceHeavy places and aims one heavy weapon at a player's spawn,
+ * and PlayerSpawnCount counts the spawn points that lie outside the restricted area, which are the
+ * ones the player placed.
  */
 using System.Linq;
 using TacticalAI;
@@ -64,6 +66,24 @@
         // Lets the map build and the enemy spawns appear before any click.
         Run("wait 10", "press Space", "frames 2");
         for (var i = 0; i < count; i++) ClickAt(Free(i));
+    }
+
+    /// Places one heavy weapon at the spawn at Free(i), shifted by offset, and aims it.
+    private void PlaceHeavy(int i, Vector3 offset = default)
+    {
+        // Each heavy weapon takes two clicks. The first places it at the offset spawn point, and
+        // the second, with the mouse over the restricted center, aims it.
+        ClickAt(Free(i) + offset);
+        var aim = Camera.main.WorldToScreenPoint(Restricted.center);
+        Run("frames 1", "mouse " + aim.x + " " + aim.y, "frames 2", "click 0", "frames 1");
+    }
+
+    /// Counts the spawn point clones outside the restricted area. As in the enemy spawn check,
+    /// positions are dropped to y = 0, so only x and z decide it.
+    private int PlayerSpawnCount()
+    {
+        var area = Restricted;
+        return Engine.SceneObjects().Count(g => g.name == "SpawnPoint(Clone)" && !area.Contains(new Vector3(g.transform.position.x, 0, g.transform.position.z)));
     }
 
     [Fact]
@@ -107,6 +127,26 @@
         Assert.Equal(6, spawns.Count);
         // Positions are dropped to y = 0 before the containment check, so only x and z decide it.
         Assert.All(spawns, s => Assert.True(Restricted.Contains(new Vector3(s.transform.position.x, 0, s.transform.position.z))));
+    }
+
+    [Fact]
+    public void EachPlacedSpawnLowersBothCountersAndLandsOutsideTheRestrictedArea()
+    {
+        Commander();
+        PlaceSpawns(0);
+        for (var i = 0; i < 6; i++)
+        {
+            ClickAt(Free(i));
+            // Both counters count down together, from five after the first spawn to zero after
+            // the sixth, and every placed spawn lies outside the restricted area.
+            var left = (5 - i).ToString();
+            Assert.Equal(left, Count("SpawnHolder/SpawnRemainingIndicator"));
+            Assert.Equal(left, Count("SpawnHolder/SpawnRemainingIndicator2"));
+            Assert.Equal(i + 1, PlayerSpawnCount());
+        }
+
+        // The six enemy spawns and the six placed ones.
+        Assert.Equal(12, Engine.SceneObjects().Count(g => g.name == "SpawnPoint(Clone)"));
     }
 
     [Fact]
@@ -138,14 +178,8 @@
         // A right click here takes the flak back, which restores the counter to four.
         ClickAt(Free(1) + Restricted.center.normalized * 10, 1);
         Assert.Equal("4", Count("HeavyWeaponHolder/HeavyRemainingIndicator"));
-        for (var i = 0; i < 4; i++)
-        {
-            // Each heavy weapon takes two clicks. The first places it slightly above the ground,
-            // and the second, with the mouse over the restricted center, aims it.
-            ClickAt(Free(i) + Vector3.up * 0.1f);
-            var aim = Camera.main.WorldToScreenPoint(Restricted.center);
-            Run("frames 1", "mouse " + aim.x + " " + aim.y, "frames 2", "click 0", "frames 1");
-        }
+        // Each heavy weapon is placed slightly above the ground and then aimed.
+        for (var i = 0; i < 4; i++) PlaceHeavy(i, Vector3.up * 0.1f);
 
         // Once all four weapons are placed and aimed, the battle button replaces the heavy weapon
         // panel.
@@ -159,12 +193,7 @@
         Commander();
         PlaceSpawns(6);
         Run("wait 5");
-        for (var i = 0; i < 4; i++)
-        {
-            ClickAt(Free(i));
-            var aim = Camera.main.WorldToScreenPoint(Restricted.center);
-            Run("frames 1", "mouse " + aim.x + " " + aim.y, "frames 2", "click 0", "frames 1");
-        }
+        for (var i = 0; i < 4; i++) PlaceHeavy(i);
 
         Run("send MapBuilder StartMatch", "wait 0.1");
         // Both spawn areas get 42 spawn points each.
@@ -227,6 +256,43 @@
         Assert.True(Obj("GameManager/GameStates").activeSelf);
     }
 
+    [Fact]
+    public void RightClicksRemoveEveryPlacedSpawnAndRestoreTheCounter()
+    {
+        Commander();
+        PlaceSpawns(3);
+        Assert.Equal("3", Count("SpawnHolder/SpawnRemainingIndicator"));
+        for (var i = 2; i >= 0; i--)
+        {
+            // Each right click removes one spawn, newest first, and gives its count back. A frame
+            // passes so that the destroyed spawn leaves the scene before it is counted.
+            ClickAt(Free(i), 1);
+            Run("frames 1");
+            Assert.Equal((6 - i).ToString(), Count("SpawnHolder/SpawnRemainingIndicator"));
+            Assert.Equal(i, PlayerSpawnCount());
+        }
+
+        // Only the six enemy spawns remain.
+        Assert.Equal(6, Engine.SceneObjects().Count(g => g.name == "SpawnPoint(Clone)"));
+    }
+
+    [Fact]
+    public void EachAimedHeavyWeaponLowersTheCounterAndOnlyTheLastShowsTheBattleButton()
+    {
+        Commander();
+        PlaceSpawns(6);
+        Run("wait 5");
+        Assert.Equal("4", Count("HeavyWeaponHolder/HeavyRemainingIndicator"));
+        for (var i = 0; i < 4; i++)
+        {
+            PlaceHeavy(i);
+            // The counter falls by one per weapon, from three to zero, and the battle button
+            // appears only after the fourth weapon is aimed.
+            Assert.Equal((3 - i).ToString(), Count("HeavyWeaponHolder/HeavyRemainingIndicator"));
+            Assert.Equal(i == 3, Obj("Canvas/BattleButton").activeSelf);
+        }
+    }
+
     [Theory]
     [InlineData(1, "Flak")]
     [InlineData(3, "HeavyMG")]
